During an arkanoid round, every frame builds new text for the score and brick labels, and for the countdown in versus, although those numbers change only now and then. While a magnet is falling, every frame also looks up the same two colliders again. On phones this steady garbage and repeated lookup can turn into hitches in a game about timing. A frame in which nothing shown has changed should create no label text, and a falling magnet should need no component lookups. Players must see exactly the same texts at the same moments, including on the first frame of a newly started board, and magnets must be caught as before.

The per-frame path does work whose result is nearly always identical to that of the frame before. Update converts the score to a string, concatenates the brick count with " / " and the total, and in versus formats the seconds with "{0:D2}". None of this is conditional on anything having changed, so each frame that gets this far produces two short-lived strings, or three in versus, plus whatever boxing the formatting needs.

The numbers behind these texts move slowly. Bricks leave the list one strike at a time, the score probably changes mostly on those same strikes, and the countdown label shows whole seconds only. Take a board with a score of 30 and 15 of 18 bricks left, running at 60 frames a second with no strike for one second. The present lines build "30" and "15 / 18" sixty times each. With the last shown values remembered, the first of those frames writes both texts if they are new, and the remaining frames compare a long and an int and build nothing.

The versus label behaves the same way. With _versusTimer at 59.98 the seconds part is 59 and the text is "59"; at 59.96 it is 59 again, and the present code formats a second identical string. Under the new lines the second frame finds 59 already in _shownVersusSeconds and stops there. Once the timer reaches 58.9 the seconds part is 58, which differs, so "58" is written on that very frame. I keep the TimeSpan expression and the format string as they are, so rounding and the two digits cannot shift, and a timer at 0 still gives "00".

As far as I know, the UI Text component already ignores an assignment of an equal string, so I do not expect to save layout or mesh rebuilds. What is saved is the allocation before the assignment, and with it the pressure on the garbage collector. That is why the comparison has to be on the numbers: comparing the finished strings would come after the cost has been paid.

The other way would be to write the labels where the values change, for example in OnBlocHit. That suits the brick count, but the score lives on CommonMiniGameHandler, where other code can probably change it too, and the countdown has no event at all. Polling the numbers each frame and writing on a difference covers every source of change, including a score that drops, and keeps the update on the same frame as today. The cost is two or three integer comparisons.

The first write needs care. If the remembered values began at 0, a round starting with a score of 0 would not write its label until the score changed, and whatever text the scene holds would remain until then. So _shownScore starts at long.MinValue and the two counts at -1, which no real brick count or seconds value can equal. StartGame puts the same values back, so that a second board writes every label afresh, even when a number equals the one last shown. I assign the label before I record the value, so a write that fails is tried again on the next frame, as it would be now.

One consequence is worth stating. Today any text that other code puts into these labels during a round is overwritten on the next frame; afterwards it stays until the number changes. The same holds if ScoreLabel or BlocsLabel is pointed at another Text in mid-round. I know of no code that does either, but the shared versus UI still has to be checked for writers of VersusTimerLabel.

The magnet is the second repeated cost. While a drop is falling, UpdateMagnetDrop calls GetComponent on the racket and on the drop every frame, and gets the same two BoxCollider2D objects each time. The racket is made in StartGame and the drop in OnBlocHit, so each collider can be fetched once, right where its object is created. The bounds themselves must still be read every frame because both objects move, so the overlap test receives the same boxes as now.

When a drop is caught or leaves the screen, _magnetDropCollider keeps pointing at a destroyed collider. That is harmless: the method returns early while _magnetDrop is null, and the only place that sets _magnetDrop to a new box sets the collider in the next statement. I prefer this to clearing a second field in both branches that destroy the drop.

A test should pin the visible texts rather than the fields. It should check that the first running frame writes score and bricks even at a score of 0, that a broken brick changes both labels on the next running frame, that the versus label goes from "59" to "58" when the whole second changes, and that a second StartGame writes the new total. For the magnet, a drop overlapping the racket should still start the bonus, and a second drop after the first should be caught too, which proves that its collider is the new one.

@@ -73,6 +73,18 @@
     /// </summary>
     private float _versusTimer = VersusDuration;
     private Vector3 _screenSize;
+    private BoxCollider2D _racketCollider;
+    /// <summary>
+    /// Collider of the latest magnet drop; only meaningful while _magnetDrop is set.
+    /// </summary>
+    private BoxCollider2D _magnetDropCollider;
+    /// <summary>
+    /// Numbers the labels show now; a label is written again only when its number differs. The
+    /// starting values match no real number, so the first write always happens.
+    /// </summary>
+    private long _shownScore = long.MinValue;
+    private int _shownBlocs = -1;
+    private int _shownVersusSeconds = -1;
 
     private void Awake()
     {
@@ -113,19 +125,52 @@
             }
         }
 
-        ScoreLabel.text = ((long) CommonMiniGameHandler.Instance.Score).ToString();
-        BlocsLabel.text = _blocs.Count + " / " + _blocCount;
+        UpdateLabels();
 
         if(VersusMode)
         {
             // The label shows only the seconds part of the time left, two digits; at 0 the round
             // ends as a win.
             _versusTimer = Mathf.Max(0f, _versusTimer - dt);
-            VersusRoot.VersusTimerLabel.text = string.Format("{0:D2}", TimeSpan.FromSeconds(_versusTimer).Seconds);
+            UpdateVersusLabel();
             if(_versusTimer <= 0f)
             {
                 CommonMiniGameHandler.Instance.OnGameOver(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the score and brick labels, building a new text only when its number has changed.
+    /// </summary>
+    private void UpdateLabels()
+    {
+        long score = (long) CommonMiniGameHandler.Instance.Score;
+        if(score != _shownScore)
+        {
+            ScoreLabel.text = score.ToString();
+            _shownScore = score;
+        }
+
+        // The total is fixed once the board is laid, so the bricks left decide alone.
+        int blocs = _blocs.Count;
+        if(blocs != _shownBlocs)
+        {
+            BlocsLabel.text = blocs + " / " + _blocCount;
+            _shownBlocs = blocs;
+        }
+    }
+
+    /// <summary>
+    /// Writes the versus countdown, building a new text only when the whole second has changed.
+    /// </summary>
+    private void UpdateVersusLabel()
+    {
+        int seconds = TimeSpan.FromSeconds(_versusTimer).Seconds;
+        if(seconds != _shownVersusSeconds)
+        {
+            VersusRoot.VersusTimerLabel.text = string.Format("{0:D2}", seconds);
+            _shownVersusSeconds = seconds;
         }
     }
 
@@ -208,6 +253,7 @@
         if(!VersusMode && _magnetDrop == null && Random.value < MagnetDropChance)
         {
             _magnetDrop = CreateBox("ArkanoidMagnet", bloc.transform.position, new Vector2(0.4f, 0.4f));
+            _magnetDropCollider = _magnetDrop.GetComponent<BoxCollider2D>();
         }
 
         Destroy(bloc.gameObject);
@@ -231,8 +277,8 @@
         // The drop falls 2 units a second and is caught when its box overlaps the racket's box, or
         // destroyed once below the screen bottom.
         _magnetDrop.transform.position += Vector3.down * MagnetFallSpeed * dt;
-        Bounds racketBounds = _racket.GetComponent<BoxCollider2D>().bounds;
-        Bounds dropBounds = _magnetDrop.GetComponent<BoxCollider2D>().bounds;
+        Bounds racketBounds = _racketCollider.bounds;
+        Bounds dropBounds = _magnetDropCollider.bounds;
         if(racketBounds.Intersects(dropBounds))
         {
             AudioManager.Play("event:/GAME/Arcanoid/GAM_Arcanoid_Bonus");
@@ -289,6 +335,11 @@
         _screenSize = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
         BuildWalls();
         _racket = CreateBox("Racket", new Vector3(0f, -_screenSize.y + 1.5f, 0f), new Vector2(RacketWidth, 0.3f));
+        _racketCollider = _racket.GetComponent<BoxCollider2D>();
+        // A new board writes every label afresh, even when a number equals the last one shown.
+        _shownScore = long.MinValue;
+        _shownBlocs = -1;
+        _shownVersusSeconds = -1;
         LayBlocs(level);
         SpawnBall();
     }
